The state block reader assumes one fixed report layout: the first city line always sits six lines after the start of a state block, and every city entry takes exactly three lines. A report with a longer or shorter state header, or with two- or four-line city entries, gets sliced in the wrong place and gets a wrong city count. Nothing in the class can be adjusted for this. Callers should be able to give both layout numbers when they open a report. Opening a report the way callers do today must keep the current layout and results.

StateBlockManager scans a report for state start tags and turns each block into a StateItem. Two numbers fix how a block is read, and both are literals. The StateBlock constructor sets mStartLineNumOfCityRow to mStartLineOfStateBlock + 6, under a comment saying it skips the first six lines of the block. The yield in States divides the city row range by 3, and the comment above it says each city takes three lines. Neither number can be changed from outside. A report whose header is longer or shorter than six lines, or whose city entries are not three lines long, is cut in the wrong place, and its city count comes out wrong with no error at all.

I want a second constructor that takes both numbers, a header line count and a lines-per-city count. The existing one-argument constructor chains to it with the current values, six and three. I will expose those two values as public constants on the class, so a caller who only wants to change one of them can pass the other unchanged without copying a magic number. The two call sites pass only a stream. They therefore keep exactly today's behaviour, including the exceptions they see.

I also considered putting the numbers on States() as parameters. That would let a caller give one report different layouts on different passes, which makes no sense: the layout belongs to the report, and the report is fixed when the manager is built. Mutable properties would have the same weakness, and they would let the values change halfway through an iteration, since States is lazy and only does its work on the first MoveNext. Readonly fields set in the constructor avoid both problems.

StateBlock is a private nested class, so it cannot read the outer instance fields. Its constructor gets one more parameter, the header line count, and it computes mStartLineNumOfCityRow from that instead of from 6. StateList is the only place that creates StateBlock, so that one call passes mHeaderLineCount. The division in States uses mLinesPerCity in place of 3, and both comments that state the fixed numbers are rewritten so they stay true.

The values need validation. A lines-per-city count of zero would make the division throw a DivideByZeroException partway through iteration, long after the caller chose the value. A negative count would produce negative city counts. So linesPerCity must be at least 1. A negative header count could place a block's first city line before the current read position, and ReadToLine would then throw its ArgumentException with the invalid-line-number resource string. So headerLineCount must be at least 0. Both checks throw ArgumentOutOfRangeException with the parameter name, and they run before the stream is touched. That way a bad layout does not rewind the caller's stream.

A header count of zero is legal, and I traced it through. For a later block, the block start is one line past the previous block's end. After the previous block has been read, mLineNum equals that end, so ReadToLine has an offset of one. It reads a line and never takes the offset-zero path that returns null. For the first block, mLineNum is zero and the start is line 1, so that works too.

The one-argument constructor does exactly what it did before. With the defaults both checks pass, fs.Position = 0 and new StreamReader(fs) run in the same order, and a null stream still fails on the Position access as it does today. Chaining through : this(...) changes nothing observable.

Here is an example. Take a block whose tag sits on line 2, so the block starts on line 1, and the next tag is on line 38, so GetLastLineNumOfState returns 36. With the current code and with the defaults, the city rows run from 7 to 36 and the count is (36 - 7 + 1) / 3 = 10. If a caller builds the manager with a header count of 4 and two lines per city, the city rows run from 5 to 36 and the count is (36 - 5 + 1) / 2 = 16. The text handed to StateItem then starts at line 5 instead of line 7.

One edge case stays as it is. If the header count is larger than a block is long, the first city line falls inside the next block. ReadToLine then reads past the block end, and that block's city count comes out zero or negative. The six-line default already has this problem with short blocks today. Checking it would need the block lengths, which only exist after the scan, so I leave it out of this change.

A test should build the same fixture stream once with the plain constructor and once with the explicit defaults and check that the state names, row texts and counts match. It should also build a small report with a different header length and two-line city entries and check the counts and the first row of each block. Finally it should assert that a zero lines-per-city count and a negative header count throw ArgumentOutOfRangeException from the constructor, and that the stream position is left where it was in those cases.

@@ -13,15 +13,45 @@
 {
     public class StateBlockManager : IDisposable
     {
+        /// <summary>
+        /// Lines from the first line of a state block to its first city line in the standard report.
+        /// </summary>
+        public const int DefaultHeaderLineCount = 6;
+
+        /// <summary>
+        /// Lines each city entry takes in the standard report.
+        /// </summary>
+        public const int DefaultLinesPerCity = 3;
+
         private readonly StreamReader mDataFile;
+        private readonly int mHeaderLineCount;
+        private readonly int mLinesPerCity;
         private long mLineNum = 0;
 
         public StateBlockManager(FileStream fs)
-        {
+            : this(fs, DefaultHeaderLineCount, DefaultLinesPerCity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for a report whose state blocks use a different layout.
+        /// </summary>
+        /// <param name="fs">seekable stream holding the report</param>
+        /// <param name="headerLineCount">lines from the first line of a state block to its first city line</param>
+        /// <param name="linesPerCity">lines each city entry takes</param>
+        public StateBlockManager(FileStream fs, int headerLineCount, int linesPerCity)
+        {
+            if (headerLineCount < 0)
+                throw new ArgumentOutOfRangeException("headerLineCount");
+            if (linesPerCity < 1)
+                throw new ArgumentOutOfRangeException("linesPerCity");
+
             // Rewinds the caller's stream, so the stream must be seekable. Disposing this object
             // closes the stream.
             fs.Position = 0;
             mDataFile = new StreamReader(fs);
+            mHeaderLineCount = headerLineCount;
+            mLinesPerCity = linesPerCity;
         }
 
         /// <summary>
@@ -46,10 +76,10 @@
                     rows.AppendLine(this.ReadLine());
                 }
 
-                // Each city takes three lines. For city rows 7 to 36 the count is (36 - 7 + 1) / 3
-                // = 10, and integer division drops any partial entry.
+                // Each city takes mLinesPerCity lines (three by default). For city rows 7 to 36 the
+                // default count is (36 - 7 + 1) / 3 = 10, and integer division drops any partial entry.
                 yield return new StateItem(rows.ToString(),
-                    (tempStateBlock.EndLineNumOfCityRow - tempStateBlock.StartLineNumOfCityRow + 1) / 3,
+                    (tempStateBlock.EndLineNumOfCityRow - tempStateBlock.StartLineNumOfCityRow + 1) / mLinesPerCity,
                     tempStateBlock.StateName);
             }
         }
@@ -61,13 +91,13 @@
             private readonly long mStartLineNumOfCityRow;
             private readonly long mEndLineNumOfCityRow;
             private readonly string mStateName;
-            public StateBlock(long startLineOfStateBlock, long endLineOfStateBlock, string stateName)
+            public StateBlock(long startLineOfStateBlock, long endLineOfStateBlock, string stateName, int headerLineCount)
             {
                 this.mStartLineOfStateBlock = startLineOfStateBlock;
                 this.mEndLineOfStateBlock = endLineOfStateBlock;
                 this.mStateName = stateName;
-                // Skips the first six lines of the block.
-                this.mStartLineNumOfCityRow = this.mStartLineOfStateBlock + 6;
+                // Skips the header lines of the block (six by default).
+                this.mStartLineNumOfCityRow = this.mStartLineOfStateBlock + headerLineCount;
                 this.mEndLineNumOfCityRow = this.mEndLineOfStateBlock;
             }
             public long StartLineNumOfCityRow
@@ -105,7 +135,7 @@
 
                         stateStartLineNum = this.mLineNum - 1;
                         stateEndLineNum = this.GetLastLineNumOfState(out IsFileEnd, out nextState);
-                        result.Add(new StateBlock(stateStartLineNum, stateEndLineNum, curStateName));
+                        result.Add(new StateBlock(stateStartLineNum, stateEndLineNum, curStateName, this.mHeaderLineCount));
 
                         curStateName = nextState;
                         if (IsFileEnd)
